A button built from a ButtonDef follows later changes to the definition's text, enabled state and tool tip, but not to its icon. The icon is read once when the button is created. If the definition's icon is replaced or removed afterwards, the button keeps showing the old one. Definitions are meant to drive their buttons live, so the icon should follow them too: a new icon should appear, and a removed or broken icon should leave the button without one. When the basic settings suppress button icons, buttons should still show none.

The constructor decides about the icon exactly once. It checks that `basicSettings.SuppressButtonIcons` is false and that `definition.Icon` is not null. If both hold, it assigns `definition.Icon.LoadImage()` to `Image`, and an `InvalidOperationException` or `ArgumentException` from loading leaves the button without an icon. The `PropertyChanged` handler then only reacts to "Text", "Enabled" and "ToolTip". After construction nothing on the button follows the icon, even though it comes from the same definition as the other three properties, which the handler keeps current.

The cause is partly structural. The icon logic sits inline in the constructor and uses the `basicSettings` parameter directly, and only the definition is stored. Even if the handler wanted to reload the icon, it would not know whether icons are suppressed. The handler is a lambda inside the constructor, so it could technically capture `basicSettings`. I still prefer to keep the one fact the button needs in a readonly field, `suppressIcons`, set next to `definition`. Then the icon logic can move into a private method, `UpdateIcon`, that both the constructor and the handler call, and the two paths cannot drift apart.

Other routes are possible. I could copy the try/catch block into the handler, but that duplicates the loading and error policy the constructor already states ("A broken icon only leaves the button without one"). I could also store the whole `BasicSettings` object. Nothing else here reads it, so holding only the flag keeps the button from depending on an object whose other members it ignores. Icons are the only reason the button looks at the settings after construction.

`UpdateIcon` returns straight away when icons are suppressed. That matches today's construction, where a suppressed button never touches `Image`, and it means a later icon change on such a definition still shows nothing. Otherwise it loads the icon into a local `Widget` if the definition has one, swallowing the same two exception types as before. It then assigns the result to `Image`. A null icon or a failed load clears any icon shown earlier instead of leaving a stale one. That is the case the current code cannot handle at all, since it only ever sets an icon and never removes one.

One edge case is construction. The current code does not assign `Image` when the definition has no icon. Setting `Image` to null on a fresh button is probably harmless, but I want construction to behave exactly as now. So the assignment only happens when there is a new icon or an old one to remove (`icon != null || Image != null`). With no icon to start with and none loaded, the button is left untouched, as today. The same guard avoids a pointless reassignment when a definition changes from no icon to another missing or broken icon.

The handler gains a fourth branch: when `e.IncludesProperty("Icon")` holds, it calls `UpdateIcon`. This assumes `ButtonDef` raises `PropertyChanged` with the name "Icon" when its icon changes, which its `Icon` property probably does like the other three. I still have to confirm that name against `ButtonDef`. If `IncludesProperty` treats an empty property name as "everything changed", as the usual convention goes, a blanket change notification will now reload the icon as well. That is what I want. The existing unsubscription on `Destroyed` already covers the new branch, so a destroyed button is not handed a new image.

The `IntPtr` constructor wraps a native button, gives it `ButtonDef.CloseButton` and never subscribes to changes. It never calls `UpdateIcon`, so leaving `suppressIcons` at its default of false there has no effect. Its behaviour stays as it is. The public surface is unchanged: `DefinedButton(ButtonDef)` and `DefinedButton(BasicSettings, ButtonDef)` keep their signatures, and `GtkUtilities.DefaultBasicSettings` still feeds the one-argument form. The factory keeps creating buttons with `new DefinedButton(settings)` and gets the same button, which now also tracks its icon.

Here are two examples. Take a definition whose icon is A, shown on a button created with icons allowed. The definition's icon is then set to B and it raises `PropertyChanged` for "Icon". Today the handler ignores the change and the button keeps showing A. With the new lines it calls `UpdateIcon`, loads B and assigns it, so B appears. If the icon is then set to null, today the button still shows A. Now `icon` stays null while `Image` is not null, so the guard passes and `Image` becomes null, leaving the button without an icon. With `SuppressButtonIcons` true, both sequences leave the button without an icon, before and after.

The comments need to follow. The file header says the button keeps its label, sensitivity and tool tip in step and should now include the icon, and the class summary should say so too. The comment above the handler says only the named properties are copied. That stays true, but it should add that an icon change loads the new icon unless the settings suppress icons. The inline comment about broken icons moves with the try/catch into the new method.

A test should build a button with icons allowed and a definition with an icon, then change the icon and check that `Image` is replaced. Setting the icon to null should clear it, and setting it to one whose loading throws `ArgumentException` should clear it as well. With suppressed icons, a later icon change should leave `Image` null. A button built with no icon should keep `Image` null after an unrelated "Text" change.

@@ -1,6 +1,6 @@
 /*
- * Turns a ButtonDef into a Gtk button and keeps its label, sensitivity and tool tip in step with
- * the definition's property changes. When clicked, a close button tells the ButtonWindow around it
+ * Turns a ButtonDef into a Gtk button and keeps its label, sensitivity, tool tip and icon in step
+ * with the definition's property changes. When clicked, a close button tells the ButtonWindow around it
  * which definition closed it.
  */
 using System;
@@ -12,11 +12,14 @@
     /// <summary>
     /// A push button made from a <see cref="ButtonDef"/>. A closing button closes the
     /// <see cref="ButtonWindow"/> that contains it and reports itself as the closing button.
+    /// The label, sensitivity, tool tip and icon follow later changes to the definition.
     /// </summary>
     [CLSCompliant(false)]
     public class DefinedButton : Button, IDefinedButton
     {
         private readonly ButtonDef definition;
+        // Whether the basic settings keep icons off this button, now and after icon changes.
+        private readonly bool suppressIcons;
 
         public DefinedButton(BasicSettings basicSettings, ButtonDef definition)
         {
@@ -25,6 +28,7 @@
             if (definition == null)
                 throw new ArgumentNullException("definition");
             this.definition = definition;
+            suppressIcons = basicSettings.SuppressButtonIcons;
 
             // The label is the text's access string, with its mnemonic underline shown.
             UseUnderline = true;
@@ -32,18 +36,9 @@
             Sensitive = definition.Enabled;
             TooltipText = definition.ToolTip;
             // Icons are left out when the settings suppress them or the definition has none.
-            if (!basicSettings.SuppressButtonIcons && definition.Icon != null)
-            {
-                // A broken icon only leaves the button without one.
-                try
-                {
-                    Image = definition.Icon.LoadImage();
-                }
-                catch (InvalidOperationException) { }
-                catch (ArgumentException) { }
-            }
+            UpdateIcon();
             // Only the properties named in the change are copied to the button; the others stay as
-            // they are.
+            // they are. An icon change loads the new icon, unless the settings suppress icons.
             System.ComponentModel.PropertyChangedEventHandler changed = (sender, e) =>
             {
                 if (e.IncludesProperty("Text"))
@@ -52,6 +47,8 @@
                     Sensitive = definition.Enabled;
                 if (e.IncludesProperty("ToolTip"))
                     TooltipText = definition.ToolTip;
+                if (e.IncludesProperty("Icon"))
+                    UpdateIcon();
             };
             definition.PropertyChanged += changed;
             // Unsubscribing on destroy stops the definition from updating a destroyed button and
@@ -81,6 +78,31 @@
             get { return definition; }
         }
 
+        /// <summary>
+        /// Shows the definition's current icon on the button, or no icon when the definition has
+        /// none or it cannot be loaded. Does nothing when the settings suppress icons.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (suppressIcons)
+                return;
+            Widget icon = null;
+            if (definition.Icon != null)
+            {
+                // A broken icon only leaves the button without one.
+                try
+                {
+                    icon = definition.Icon.LoadImage();
+                }
+                catch (InvalidOperationException) { }
+                catch (ArgumentException) { }
+            }
+            // A button that has no icon and gets none is left untouched; otherwise the new icon,
+            // or none, replaces the one shown before.
+            if (icon != null || Image != null)
+                Image = icon;
+        }
+
         protected override void OnClicked()
         {
             // The base handling runs first; outside a ButtonWindow, or for a definition that does
